Every incoming-call record keeps its own copy of the creator, editor, department and company strings it is given. In a long call list those few values repeat on nearly every row, so the list holds thousands of identical strings for as long as it lives, and the garbage collector has to carry them all. Loading a large list should keep far fewer duplicates of these four values in memory, with a small fixed overhead. Reading a property must still give exactly the characters that were set, null and empty included; only object identity may differ.

The setters for Creator, Editor, Dept_ID and Company_ID each do a single thing today: they put the incoming reference into the private field. That is as cheap as a setter can be, but it means the record keeps alive whatever string instance the caller happened to build. The cost shows up in what a list of records retains, not in the setter itself.

The data access code fills these properties row by row from a reader, with calls such as dr.GetString("Company_ID") and dr.GetString("Creator"). A reader probably builds a new string for every call, so two rows from the same company arrive with two separate objects holding the same characters. Because the setters store what they are given, both objects survive as long as their records do.

A small example gives the scale. Take 5,000 rows whose Company_ID is "C01", each read as a fresh string. On a 64-bit runtime a three-character string takes about 32 bytes, so under the present setter that one column retains 5,000 objects and about 160,000 bytes. With the new setter the first row's string goes into a shared table and, as long as nothing displaces it, the other 4,999 records point at that same object. Their own copies become garbage at once and die young, instead of being marked and promoted along with the list.

I pick these four properties because their values come from small sets: a handful of users, departments and companies. Creator and Editor also tend to draw from the same set, since the person who edits a record is often one who creates records. That is why I want one table behind all four and not one per property. The other strings on the record, such as the note, are mostly different from row to row, and looking them up would cost time and find little.

The obvious ready-made tool is string.Intern, but I do not want it here. Interned strings normally stay until the process ends, and the pool has no limit, so a long-running service would slowly collect every value it ever sees. A dictionary with a lock has a similar growth problem and adds contention when several requests load lists together. Remembering only the last value per property would be cheaper still, but rows that alternate between two creators would defeat it completely.

So ShareText uses a fixed array of 256 slots, indexed by the low bits of the string's hash code. It looks at one slot. If the string there is equal, the record gets that instance; if not, the new string takes over the slot and the record keeps its own. There is no probing and no eviction policy, so the work per assignment stays at one hash, one comparison and at most one array write. Masking with SharedSlotCount - 1 also copes with negative hash codes, because the result always lies between 0 and 255.

That work is not free, and I accept it knowingly. A setter that was a bare field write now hashes a short string. Next to fetching the row and allocating the string in the first place this should be small, but I have not measured it. The gain is in retained memory and collector work on large lists; code that makes a single record gains nothing and pays a little.

Collisions affect only how well the sharing works, never the result. If "C01" and another value fall into the same slot and alternate, each displaces the other and the records keep separate copies, which is exactly today's behaviour. The comparison is string.Equals, which is ordinal, so "Admin" and "admin" are different values and each record reads back the casing it was given. Trailing spaces count as well, so nothing is trimmed by accident.

Null, empty and long strings go straight through. Setting Dept_ID to null gives null before and after, and an empty string stays empty, so the comment that a null department is allowed remains true. The 64-character limit exists because the table keeps its entries alive for the life of the process. With at most 256 strings of at most 64 characters, the text it can hold comes to roughly 40 KB on a 64-bit runtime, so an unexpectedly long value cannot make that overhead grow.

The table is static and therefore used by every thread, so I considered races. Reading or writing a reference in an array is atomic, and strings are immutable, so a thread sees either null, the old string or the new one, and checks it for equality before using it. Two threads writing the same slot at once may each keep their own copy, which loses one chance to share and nothing else. A lock would protect nothing that matters here.

The one difference a caller could detect is identity: the getter may return a different object from the one assigned, with equal characters. Code that compares these strings with == or Equals is unaffected, and only a ReferenceEquals check would notice. The property signatures, the DataMember attributes and the values handed to the serializer are the same, so the serialized form has no reason to change. Two comments do need mending: the opening one, which says every property writes its field directly, and the one on Company_ID, which says the value is stored exactly as given.

A test should build two equal but separate strings, for instance with new string("C01".ToCharArray()), assign them to two records one after the other, and check that both getters return the same object. A second should set Creator on one record and Editor on another to equal strings and expect one instance again. Others should pin null, empty, differing case, and a 65-character value that comes back as the very instance assigned. Last, assigning well over 256 distinct values must read every one back correctly, which proves that displaced slots never leak a wrong value into a record.

@@ -1,8 +1,10 @@
 /*
  * Holds one incoming-call record as a serializable entity: the customer and contact, the calling
  * number and call date, a free-text note, creator and editor audit stamps, and department and
- * company identifiers. Each public virtual property reads and writes its own private field
- * directly. Because the class is marked DataContract and each property DataMember, a
+ * company identifiers. Each public virtual property reads and writes its own private field. Most
+ * setters store the value directly; Creator, Editor, Dept_ID and Company_ID first look for an
+ * equal string that was set recently, because a list of calls repeats the same few values in
+ * nearly every row. Because the class is marked DataContract and each property DataMember, a
  * DataContractSerializer writes and reads all twelve values.
  */
 using System;
@@ -44,6 +46,48 @@
         private string _dept_id;
         private string _company_id;
         /// <summary>
+        /// Number of slots in the table of shared strings. It must be a power of two, because the
+        /// slot is picked by masking the hash code.
+        /// </summary>
+        private const int SharedSlotCount = 256;
+        /// <summary>
+        /// Longer strings are not shared, so the table can never keep large texts alive.
+        /// </summary>
+        private const int MaxSharedLength = 64;
+        /// <summary>
+        /// Recently set creator, editor, department and company values, used by all records. The
+        /// table never grows: a new value simply replaces the one in its slot.
+        /// </summary>
+        private static readonly string[] _sharedTexts = new string[SharedSlotCount];
+        /// <summary>
+        /// Returns a string with the same characters as the given one, and reuses an instance that
+        /// an earlier record was given when the table still has it. Null, empty and long strings
+        /// come back as they are.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (value == null || value.Length == 0 || value.Length > MaxSharedLength)
+            {
+                return value;
+            }
+
+            // The mask also turns a negative hash code into a valid index.
+            int slot = value.GetHashCode() & (SharedSlotCount - 1);
+
+            // No lock is needed: reference reads and writes are atomic and strings never change.
+            // If two threads meet in one slot, the worst result is a copy that is not shared.
+            string shared = _sharedTexts[slot];
+
+            // Ordinal comparison, so values that differ only in case stay different.
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+
+            _sharedTexts[slot] = value;
+            return value;
+        }
+        /// <summary>
         /// 主键自动编号
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -106,7 +150,9 @@
         [System.Runtime.Serialization.DataMember]
         public virtual string Creator
         {
-            set { _creator = value; }
+            // A few users create most of the calls, so equal names share one instance where
+            // possible.
+            set { _creator = ShareText(value); }
             get { return _creator; }
         }
         /// <summary>
@@ -126,7 +172,8 @@
         [System.Runtime.Serialization.DataMember]
         public virtual string Editor
         {
-            set { _editor = value; }
+            // Uses the same table as Creator, since both hold the same kind of value.
+            set { _editor = ShareText(value); }
             get { return _editor; }
         }
         /// <summary>
@@ -145,7 +192,8 @@
         public virtual string Dept_ID
         {
             // This is a plain string, so a null value is allowed.
-            set { _dept_id = value; }
+            // Equal department numbers share one instance where possible; null passes through.
+            set { _dept_id = ShareText(value); }
             get { return _dept_id; }
         }
         /// <summary>
@@ -154,8 +202,9 @@
         [System.Runtime.Serialization.DataMember]
         public virtual string Company_ID
         {
-            // Stored exactly as given, with no trimming or format check.
-            set { _company_id = value; }
+            // The characters are kept exactly as given, with no trimming or format check, but the
+            // instance may be one that an earlier record already holds.
+            set { _company_id = ShareText(value); }
             get { return _company_id; }
         }
 	}
